Create Workpoint only takes absolute coordinates on the console, so laying out points at known spacings means adding up every position by hand, which is slow and error-prone.

Let the user type an offset from the last workpoint placed in the running command: `@` followed by the coordinates, with an optional `*` and a count from 1 to 1000 for an evenly spaced row. Mark the point being measured from in the viewport. An offset with nothing placed yet, a zero offset or a bad count should be refused with a message and place nothing. Absolute input and clicking stay as they are.

The command has three ways to place a point: a click on a snapped position, coordinates typed on the console, and Add3DPoint. The last two store a Point3D in m_CurrentPoint and call HandleMouseClick, which builds the entity from that field. Nothing records where the previous point went. Each placement stands alone, and a layout given as "25 further along X" has to be turned into absolute numbers by the user.

The missing piece is therefore a memory of the last placed position. m_CurrentPoint cannot serve, because it means "what is under the cursor": the comment beside the typed assignment says that the next mouse move overwrites it. After a click and a small movement of the mouse it may hold another vertex or nothing. An offset measured from it would depend on where the cursor happens to rest while the user types, so I want a separate field, m_LastPoint.

There is a natural slot for it. m_MouseMovePoint is a private Point2D that starts as null and is set to null again in OnCancel, and it carries nothing the command uses. I replace it with m_LastPoint and clear that field in OnCancel. I also clear it in OnStart, ahead of the viewport check, so that a restarted instance never measures from a point of an earlier run. The model environment starts the command with a new instance each time, so the OnStart reset is a safeguard and not the main mechanism.

For the syntax I use a leading @, a familiar CAD convention for relative coordinates. What follows goes through StringConversion.ToCoords3D, the same parser as absolute input, so an offset is written just like a position. Today the whole string, @ included, reaches that parser, which probably rejects it; it is worth checking that it gives the sign no meaning of its own. The trimmed copy of the input is used only to look for the prefix and to cut out the offset. Absolute input is still handed over as the original command string.

Take a point just placed at (100, 50, 0) and the input "@25,0,0", assuming the comma form is what the parser reads. Under the present lines the string goes straight to ToCoords3D, and if that refuses it, as I expect, nothing is placed. Under the new lines the prefix is stripped, the offset becomes (25, 0, 0), and a point appears at (125, 50, 0), which is then the reference for the next offset.

Evenly spaced rows are the obvious next wish, and retyping the same offset is the same tedium in another form, so an optional count follows a *. From (100, 50, 0), "@25,0,0*3" gives (125, 50, 0), (150, 50, 0) and (175, 50, 0). A following "@0,10,0" lands on (175, 60, 0), since the last point of the row is the new reference. Without a * the count is 1.

Inside a row I compute each position as the start plus i times the offset, with the start captured before the loop. Adding the offset to the previous point would read more simply, but small rounding errors would then build up along a long row. Capturing the start matters for another reason too: AddWorkpoint moves m_LastPoint on every call, so reading the field inside the loop would make the spacing grow.

The count is parsed with NumberStyles.None and the invariant culture, so signs, decimals and group separators fail, as does a number too large for an int. Values outside 1 to 1000 are refused as well. The upper bound is a judgement: it leaves ample room for real layouts while one stray digit cannot flood the model with entities. A * with nothing after it fails too, because an empty string is not a number, and I prefer that to quietly assuming 1.

Two more inputs need an answer. An offset typed before any point exists has no reference. Measuring from the origin would be a silent guess, so the command logs that a workpoint has to be placed first. An offset of zero would only stack points on the reference, and with a count it would stack many, so it counts as invalid. Both paths return false, which by the existing comment leaves the command running so that the input can be retyped. Both are decided before anything is added, so a refused row leaves no partial result.

Creating the entity moves out of HandleMouseClick into AddWorkpoint, which also records the reference. That way a click, a typed position and Add3DPoint all feed the same reference without each remembering to do so. HandleMouseClick keeps its protected signature and its null check, and it still invalidates after adding. The offset path calls AddWorkpoint directly and invalidates once after the loop, not once per point. Calling HandleMouseClick in a loop would have worked, but it would route computed positions through the cursor field and ask for a redraw each time.

The reference is stored as its own Point3D. The position may come from the snapping helper, and I do not want to rely on that object being private to this command; if it belonged to a model entity, a later change to the entity could shift the reference unseen. The entity likewise gets its own fresh instance, as it does now. Reading X and Y without the casts to Point2D gives the same coordinates, and the overlay code already reads them that way.

After an offset I set m_CurrentPoint to null. A typed absolute position stays in that field until the mouse moves, so a click in between places it again. I leave that as it is, but I see no reason to extend it to rows. With the field cleared, a click without moving the mouse places nothing, and the next movement looks for a snap as usual. The comment on typed positions now says "absolute" so that it stays accurate.

The user has to see what an offset will be measured from, above all after a row. OnDrawOverlay currently returns at once when there is no snap point, so the reference marker has to be drawn independently of that. I move the quad drawing into DrawMarker and call it with 6 pixels for the last point and with the existing 10 for the cursor. They share a colour, and when the cursor snaps to the reference the smaller quad sits inside the larger one. The visible consequence for people who only click is a small marker on their latest point until the command is canceled.

Tests should pin down the single offset, the row of three with its exact coordinates, and an offset that follows a row. They should cover an offset with no prior point, a zero offset, and counts of 0, 1, 1000 and 1001, checking that refused input adds no entity. One case should place a point through Add3DPoint and then offset from it, and another should cancel and confirm that the reference is gone. What a true return means to the console host still has to be checked: I take it to mean "accepted", with the command carrying on, because chaining typed offsets depends on that.

@@ -1,4 +1,5 @@
 using MiteVex.LaserTools.UserControls.ContextMenus;
+  using System.Globalization;
   using System.IO;
   using System.Windows.Forms;
   using devDept.Geometry;
@@ -19,13 +20,21 @@
 
   /// <summary>
   /// Places a point at a snapped cursor position on left click, or at coordinates typed on the
-  /// console or supplied through Add3DPoint.
+  /// console or supplied through Add3DPoint. Console input that starts with @ is an offset from the
+  /// last placed point, and may end with * and a count to place a row of evenly spaced points.
   /// </summary>
   public class CreateWorkpoint : AGeometry3DCommand
   {
       #region Private Members
 
-      private Point2D m_MouseMovePoint = null;
+      private const char OffsetPrefix = '@';
+      private const char CountSeparator = '*';
+
+      // Keeps a mistyped count from flooding the model with points.
+      private const int MaxOffsetCount = 1000;
+
+      // Position of the last point placed by this command; typed offsets are measured from it.
+      private Point3D m_LastPoint = null;
       private Point3D m_CurrentPoint = null;
       #endregion // Private Members
 
@@ -51,6 +60,10 @@
 
       public override bool ExecuteConsoleCommand(string command, StringWriter log)
       {
+          var input = command?.Trim() ?? string.Empty;
+          if (input.Length > 0 && input[0] == OffsetPrefix)
+              return ExecuteOffsetCommand(input.Substring(1), log);
+
           // Returning false with a logged message leaves the command running so that the input can
           // be retyped.
           if (!StringConversion.ToCoords3D(command, out var x, out var y, out var z))
@@ -59,13 +72,16 @@
               return false;
           }
       
-          // A typed position replaces any snapped cursor point; the next mouse move overwrites it
+          // A typed absolute position replaces any snapped cursor point; the next mouse move overwrites it
           // again.
           m_CurrentPoint = new Point3D(x, y, z);
           HandleMouseClick();
           return true;
       }
 
+      /// <summary>
+      /// Places a point at the given position, which also becomes the reference for typed offsets.
+      /// </summary>
       public override void Add3DPoint(double x, double y, double z)
       {
           m_CurrentPoint = new Point3D(x, y, z);
@@ -79,6 +95,9 @@
       /// </summary>
       protected override void OnStart()
       {
+          // Offsets never refer to a point placed in an earlier run.
+          m_LastPoint = null;
+
           // If the viewport was not set or is not visible, cancel the operation.
           if (Viewport == null || !Viewport.Visible)
           {
@@ -92,7 +111,7 @@
       /// </summary>
       protected override void OnCancel(ref bool veto)
       {
-          m_MouseMovePoint = null;
+          m_LastPoint = null;
       }
 
       /// <summary>
@@ -100,17 +119,14 @@
       /// </summary>
       protected override void OnDrawOverlay(DrawOverlayEventArgs e)
       {
-          // The marker is shown only while a snap point exists under the cursor.
-          if (m_CurrentPoint == null)
-              return;
-
-          // Draws a 10-pixel quad in screen space, so its size stays constant at any zoom level.
-          OverlayUtil.DrawQuad(
-              e.Params.RenderContext,
-              10,
-              Viewport.WorldToScreen(m_CurrentPoint.X, m_CurrentPoint.Y, m_CurrentPoint.Z),
-              LaserToolsApp.Instance.Settings.SelectionSettings.VertexSelectionColor,
-              2.0f);
+          // The reference for typed offsets gets a smaller marker, so that it can be told apart
+          // from the cursor marker.
+          if (m_LastPoint != null)
+              DrawMarker(e, m_LastPoint, 6);
+
+          // The cursor marker is shown only while there is a current point to place.
+          if (m_CurrentPoint != null)
+              DrawMarker(e, m_CurrentPoint, 10);
       }
 
       /// <summary>
@@ -149,14 +165,98 @@
           if (m_CurrentPoint == null)
               return;
 
-          // Builds a fresh Point3D from the coordinates rather than passing m_CurrentPoint, so the
-          // entity does not share the field's instance.
+          AddWorkpoint(m_CurrentPoint);
+          Viewport.Invalidate();
+      }
+      #endregion // Protected Members
+
+      #region Private Methods
+      /// <summary>
+      /// Places one or more points in a row, each shifted by the typed offset from the one before.
+      /// </summary>
+      private bool ExecuteOffsetCommand(string input, StringWriter log)
+      {
+          if (m_LastPoint == null)
+          {
+              log.WriteLine("Place a workpoint before typing an offset.");
+              return false;
+          }
+
+          if (!TryParseOffset(input, out var offset, out var count))
+          {
+              log.WriteLine($"Invalid offset. Type @ and a non-zero offset, optionally followed by * and a count from 1 to {MaxOffsetCount}.");
+              return false;
+          }
+
+          // Every position is measured from the same start, so rounding does not build up along
+          // the row. AddWorkpoint moves m_LastPoint, hence the local copy.
+          var start = m_LastPoint;
+          for (var i = 1; i <= count; i++)
+              AddWorkpoint(new Point3D(start.X + i * offset.X, start.Y + i * offset.Y, start.Z + i * offset.Z));
+
+          // A click made before the next mouse move must not place a stray point.
+          m_CurrentPoint = null;
+          Viewport.Invalidate();
+          return true;
+      }
+
+      /// <summary>
+      /// Reads an offset with an optional count. The count is 1 if none is given.
+      /// </summary>
+      private static bool TryParseOffset(string input, out Vector3D offset, out int count)
+      {
+          offset = null;
+          count = 1;
+
+          var separator = input.IndexOf(CountSeparator);
+          if (separator >= 0)
+          {
+              var countText = input.Substring(separator + 1).Trim();
+              if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                  return false;
+
+              if (count < 1 || count > MaxOffsetCount)
+                  return false;
+
+              input = input.Substring(0, separator);
+          }
+
+          if (!StringConversion.ToCoords3D(input.Trim(), out var x, out var y, out var z))
+              return false;
+
+          offset = new Vector3D(x, y, z);
+
+          // A zero offset would only stack points on the reference.
+          return x != 0 || y != 0 || z != 0;
+      }
+
+      /// <summary>
+      /// Adds a point entity at the position and makes it the reference for typed offsets.
+      /// </summary>
+      private void AddWorkpoint(Point3D position)
+      {
+          // The entity and the reference each get a fresh Point3D, so neither shares an instance
+          // with the other or with the caller.
           var point = new Point(
-              new Point3D(((Point2D)m_CurrentPoint).X, ((Point2D)m_CurrentPoint).Y, m_CurrentPoint.Z),
+              new Point3D(position.X, position.Y, position.Z),
               LaserToolsApp.Instance.Settings.DisplaySettings.PointSize);
 
           Viewport.Entities.Add(point);
-          Viewport.Invalidate();
-      }
-      #endregion // Protected Members
+          m_LastPoint = new Point3D(position.X, position.Y, position.Z);
+      }
+
+      /// <summary>
+      /// Draws a quad of the given pixel size in screen space, so its size stays constant at any
+      /// zoom level.
+      /// </summary>
+      private void DrawMarker(DrawOverlayEventArgs e, Point3D position, int size)
+      {
+          OverlayUtil.DrawQuad(
+              e.Params.RenderContext,
+              size,
+              Viewport.WorldToScreen(position.X, position.Y, position.Z),
+              LaserToolsApp.Instance.Settings.SelectionSettings.VertexSelectionColor,
+              2.0f);
+      }
+      #endregion // Private Methods
   }
